On a client machine that plays more than one player, only the first player's "done" ever reaches the host in the game-initialisation and army-deployment handshakes. Every later local player's done is silently dropped, so the host can wait forever and the match never finishes initialising or starts. Each local player's done should be forwarded once, while repeats of the same player are still suppressed.

The two done handlers, HandshakeInitializeGameDone and HandshakeArmyDeploymentDone, act differently on the host and on a client. The host records the done at once. A client forwards the done to the host, but only while activeHandshake.hasSentDone is false, and it sets that flag on the first forward. The flag is one boolean for the whole handshake, not one per player. This program clearly lets one machine play several players: ids carry a "~n" suffix after the machine's guid, and ServerManager.IsLocalPlayerID treats such ids as local. The handshake records a done under the id passed in, through donePlayers[donePlayer]. So each local player probably has its own entry, and the host waits for every one of them before AllPlayersDone lets the finish go out.

Here is an example. A client with guid "abc" plays "abc" and "abc~1", and both report deployment done. Today "abc" is forwarded and the flag is set, and then "abc~1" hits the false branch and vanishes. On the host donePlayers["abc~1"] stays false, hasSentFinish never flips, and HandshakeArmyDeploymentFinish never runs, so no army ever gets the turn. With the fix, both ids are forwarded and the host can finish. A second done from "abc" is still dropped on the client, as the flag intended.

The fix is to remember, per handshake, which players this client has already forwarded, and to test membership instead of the single flag. A HashSet<string> in GameModel does this. HashSet.Add returns false for a repeat, so the guard and the record fit in one condition. I keep setting hasSentDone = true. The Handshake type lives elsewhere and other code may read the flag, and it stays true in exactly the cases it was true before. I considered deduplicating on the client's own donePlayers instead. That map only turns true once the host's buffered rebroadcast arrives, so a quick second done from the same player would be sent twice. A local set avoids that round trip.

The set must start empty for each handshake. The initialisation handshake is the first one, begun in Start, and the field initializer already gives an empty set, so nothing is needed there. HandshakeArmyDeploymentStart restarts the shared handshake with Initialize on every machine, so the set is cleared right beside that call. Otherwise a player who reported initialisation done could never report deployment done. For a machine that plays a single player, nothing changes: the first done goes out and repeats are dropped, exactly as today. The host path stays the same, because it never consulted the flag. Other handshakes that may reuse hasSentDone in other parts of the class are untouched.

A test should use a client with two local ids and pin down four things. Both dones reach the host. A repeated id is forwarded only once. After HandshakeArmyDeploymentStart, an id that already reported initialisation done is forwarded again for deployment. The host sends the finish exactly once when the last player reports.

@@ -103,6 +103,12 @@
     private List<string> autosaves = new List<string>();
     private List<int> invalidCodes = new List<int>();
     private EndGameResult endGameResult = new EndGameResult();
+    /// <summary>
+    /// Players whose done this client has already forwarded to the host in the current handshake.
+    /// A machine can play more than one player, so each is forwarded once on its own; the set is
+    /// emptied whenever a new handshake begins.
+    /// </summary>
+    private HashSet<string> forwardedDonePlayers = new HashSet<string>();
     /// <summary>
     /// The unit counts IsGameInitialized waits for; on a load they are set to the restored
     /// dictionaries' sizes, so the check passes at once.
@@ -698,10 +704,11 @@
         {
             HandshakeInitializeGamePlayer(sendingPlayer, Network.player.guid);
         }
-        else if (!activeHandshake.hasSentDone)
-        {
-            // hasSentDone keeps a client from forwarding its done more than once in this
-            // handshake.
+        else if (forwardedDonePlayers.Add(sendingPlayer))
+        {
+            // Each player's done is forwarded once in this handshake, so a second local player
+            // on the same machine is not held back by the first; hasSentDone still marks that
+            // this client has sent a done.
             activeHandshake.hasSentDone = true;
             thisNetworkView.RPC("HandshakeInitializeGameDone", RPCMode.Server, sendingPlayer);
         }
@@ -775,6 +782,7 @@
             // Every machine restarts the shared handshake so deployment is counted as a new round
             // of dones.
             activeHandshake.Initialize();
+            forwardedDonePlayers.Clear();
             if (Network.isServer)
             {
                 serverLog.Info("HandshakeArmyDeploymentStart");
@@ -795,7 +803,7 @@
         {
             HandshakeArmyDeploymentPlayer(sendingPlayer, Network.player.guid);
         }
-        else if (!activeHandshake.hasSentDone)
+        else if (forwardedDonePlayers.Add(sendingPlayer))
         {
             activeHandshake.hasSentDone = true;
             thisNetworkView.RPC("HandshakeArmyDeploymentDone", RPCMode.Server, sendingPlayer);
